The three service autocomplete lookups, GetNotProfileServicesForAutoCompleteAsync, GetServicesForAutoCompleteAsync and GetServiceNamesForAutoCompleteAsync, each spell out the same trimmed, case-insensitive name match and the same Id and Name projection. A change to the matching rule has to be repeated three times, and the copies have already drifted: the last one runs its query synchronously inside an async method. Keep the rule in one place and have all three run their query asynchronously. Signatures, matched services and result shapes must stay as they are, including the exclusion of profile services from the first lookup.

The three autocomplete methods answer nearly the same question. Each gets the queryable from ServiceManager, keeps the rows whose trimmed, lower-cased Name contains the trimmed, lower-cased term, and projects each row to a SelectTwoDto with the Id and the Name as Text. Only two things differ in the querying: GetNotProfileServicesForAutoCompleteAsync adds IsProfile == false, and GetServiceNamesForAutoCompleteAsync finishes with ToList where the others await ToListAsync.

The first difference is intentional, the second looks like drift. The summary on the names lookup even records that it runs synchronously, but nothing in its body needs that: it already awaits GetQueryableAsync two statements earlier, and then holds the thread for the query itself. That is the usual cost of copied queries. The rule for what counts as a match lives in three lambdas, so anyone refining it must find all three, and missing one gives search boxes that disagree about the same term.

I want one private method that owns the match, the projection and the execution, returning a plain list of SelectTwoDto. It takes the term and a flag saying whether profile services are left out. The callers pass that flag by name, so the one real distinction between the lookups stays readable at the call site, where today it is buried in the middle of a predicate. The note explaining the match, with its " blo " example, belongs next to the single remaining predicate.

Sharing only the predicate as an expression is the smaller alternative, but it leaves the projection and the choice of ToList or ToListAsync repeated, and the latter is exactly where the copies diverged. Going further and having the helper return the finished ResultDto is tempting too. I stop short of it because the names lookup fills a PagedResultSelectDto through its properties while the other two pass the count and the list to a constructor. The two are probably equivalent, but that still has to be checked, and the refactor does not depend on it. Each method therefore keeps its own wrapping.

Take two services, "Blood Count" with IsProfile false and "Blood Panel" with IsProfile true, and the term " blo ". Under the present lines the term becomes "blo", both lower-cased names contain it, the non-profile lookup returns only "Blood Count", and the other two return both. Under the new lines the shared match again yields both, the flag removes "Blood Panel" for the first lookup only, and the lists hold one, two and two items as before. A term of only spaces trims to an empty string, which every name contains, so it still offers every service the lookup allows.

The profile condition becomes a second Where placed after the name match instead of an && inside it. Chained filters combine as a conjunction, so the set of rows is the same. No ordering is applied to these queries today and I add none; the order stays whatever the database returns. I also keep term.Trim().ToLower() inside the lambda rather than computing it beforehand, so a null term is still evaluated as part of the query and not at some new, earlier point.

For the names lookup, the one thing that changes is how it waits: it awaits the query like its two neighbours. Its callers already receive a Task, so nothing in the signature moves. The summary above it has to change as well, because the remark about ToList would become false. I reword it to say that it offers the same matches as GetServicesForAutoCompleteAsync, profile services included.

A test should seed one profile and one ordinary service with a common name fragment, query all three lookups with padded, mixed-case input, and assert the ids and texts each returns. That pins both the shared rule and the single exclusion. It is also worth asserting that the names lookup and the general lookup return the same set of ids, since that agreement is what the shared method is meant to guarantee. Any test that feeds the names lookup a plain in-memory queryable would need one that supports asynchronous execution, as the other two lookups already do.

@@ -121,16 +121,7 @@
 
         public async Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetNotProfileServicesForAutoCompleteAsync(string term)
         { 
-            var query = await ServiceManager.GetQueryableAsync();
-            // Matching is a case-insensitive substring test after trimming both sides, so the term
-            // " blo " matches "Blood Count". Services with IsProfile set are excluded.
-            var items = query.Where(t=>
-                            t.Name.Trim().ToLower().Contains(term.Trim().ToLower())
-                            &&
-                            t.IsProfile == false
-                        ).Select(t => new SelectTwoDto<Guid>(t.Id) { Text = t.Name });
-
-            var resultsList = await items.ToListAsync();
+            var resultsList = await FindByNameAsync(term, excludeProfiles: true);
             // There is no paging, so the total passed in always equals the number of items
             // returned.
             return Result.Ok(new PagedResultSelectDto<SelectTwoDto<Guid>>(resultsList.Count(), resultsList)).ToResultDto();
@@ -138,14 +129,7 @@
 
         public async Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetServicesForAutoCompleteAsync(string term)
         {
-            var query = await ServiceManager.GetQueryableAsync();
-            // Uses the same trimmed, case-insensitive match as the non-profile search, but keeps
-            // profile services too.
-            var items = query.Where(t =>
-                            t.Name.Trim().ToLower().Contains(term.Trim().ToLower())
-                        ).Select(t => new SelectTwoDto<Guid>(t.Id) { Text = t.Name });
-
-            var resultsList = await items.ToListAsync();
+            var resultsList = await FindByNameAsync(term, excludeProfiles: false);
             return Result.Ok(new PagedResultSelectDto<SelectTwoDto<Guid>>(resultsList.Count(), resultsList)).ToResultDto();
         }
 
@@ -297,16 +281,11 @@
         }
 
         /// <summary>
-        /// Matches names the same way as GetServicesForAutoCompleteAsync, but runs the query
-        /// synchronously with ToList.
+        /// Offers the same matches as GetServicesForAutoCompleteAsync, profile services included.
         /// </summary>
         public async Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetServiceNamesForAutoCompleteAsync(string term)
         {
-            var query = await ServiceManager.GetQueryableAsync();
-            var items = query.Where(x => x.Name.Trim().ToLower().Contains(term.Trim().ToLower()))
-                             .Select(x => new SelectTwoDto<Guid>(x.Id) { Text = x.Name });
-
-            var resultsList = items.ToList();
+            var resultsList = await FindByNameAsync(term, excludeProfiles: false);
 
             var result = new PagedResultSelectDto<SelectTwoDto<Guid>>
             {
@@ -410,6 +389,25 @@
         }
 
 
+        /// <summary>
+        /// The single name search behind the autocomplete lookups, giving an Id and Name pair for
+        /// each match. Services with IsProfile set are left out when excludeProfiles is true.
+        /// </summary>
+        private async Task<List<SelectTwoDto<Guid>>> FindByNameAsync(string term, bool excludeProfiles)
+        {
+            // Matching is a case-insensitive substring test after trimming both sides, so the term
+            // " blo " matches "Blood Count".
+            var query = (await ServiceManager.GetQueryableAsync())
+                .Where(t => t.Name.Trim().ToLower().Contains(term.Trim().ToLower()));
+
+            if (excludeProfiles)
+            {
+                query = query.Where(t => t.IsProfile == false);
+            }
+
+            return await query.Select(t => new SelectTwoDto<Guid>(t.Id) { Text = t.Name }).ToListAsync();
+        }
+
         private async Task<ResultDto> HandleExternalServiceMappingAsync(ServiceEntity serviceEntity)
         {
             // The mapping key is the service Code read as an integer. For example, "1042" maps to
